Shaker2D does not clean up after itself. When a shake runs out, TranslationNoise and RotationNoise keep the last sampled offset forever, so a camera that applies them stays tilted and displaced after the shake is over, even though IsShaking already reports false. If the object is deactivated mid-shake, Unity kills the coroutine and IsShaking stays true with frozen offsets. A shake that has ended, for either reason, should report not shaking and expose zero offsets on the same frame. Disabling the component should also end the shake.

Today the Shake coroutine samples the noise, writes both offsets, then adds Time.deltaTime to shakeTimer and checks it against duration. When the timer goes past duration it sets isShaking to false and yields. On the next resume the while condition fails and the coroutine simply falls off the end. Nothing ever writes currentNoiseRotation or currentNoiseTranslation again, so the properties keep whatever the final frame sampled. The comment above that check says so openly: the last sampled offsets stay in the properties afterwards rather than going back to zero.

That is a bug for any consumer that adds these offsets to a transform every frame, which is how the properties are meant to be read. The file header says nothing here moves a transform itself. Other code reads the values, and most readers will apply them unconditionally. The result is a permanent residual offset of up to about one unit of translation and one unit of z rotation, because the fractal noise is normalised to about -1..1. The only workaround is for every caller to check IsShaking first and substitute zero. That pushes the shaker's own bookkeeping onto each of them.

There is a second hole in the same state machine. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does so without running any code in the coroutine. If that happens mid-shake, isShaking stays true, the offsets freeze at the last sample, and nothing will ever clear them until someone calls StartShaking again. The opposite case is just as odd. Disabling only the component leaves the coroutine running, so a disabled shaker keeps writing fresh noise into its properties.

I want one rule: whenever a shake ends, for whatever reason, isShaking is false and both offsets are Vector3.zero, and both are set on the same frame. A small private helper, EndShake, does exactly those three assignments. The two endings both go through it. One is the timer running out inside the coroutine. The other is OnDisable, which Unity calls both when the component is disabled and when its GameObject is deactivated.

Inside the coroutine I move the timer increment and the duration check to the top of the loop body, before sampling. The obvious alternative is to keep the current order and zero the offsets after the check. That would write a fresh sample and immediately overwrite it with zero, which is wasted work and confusing to read. With the check first, the frame on which the timer exceeds duration calls EndShake, clears shakeCoroutine and leaves with yield break. No sample is written on that frame at all.

The timing is the same as before. Under the current lines the first frame samples, then sets the timer to that frame's deltaTime and checks it, so the stop decision on frame k compares the sum of the first k deltas against duration. Under the new lines frame k adds its delta first and compares the same sum. So the shake stops on the same frame as it does today. The only difference is that the stopping frame now shows zero instead of one more sample. The strict greater-than comparison stays, so a timer exactly equal to duration still keeps shaking for that frame.

An example makes this concrete. Take duration 0.25 and a steady deltaTime of 0.1. Today frame one samples and the timer becomes 0.1, frame two samples and it becomes 0.2, and frame three samples and it becomes about 0.3, which exceeds 0.25. So isShaking turns false but the frame-three sample remains in TranslationNoise from then on. With the change, frames one and two sample exactly as before. On frame three the timer reaches about 0.3 before any sampling, the offsets become zero and IsShaking returns false, and they stay that way.

For the interrupted case, OnDisable stops shakeCoroutine explicitly if there is one, sets the field to null and calls EndShake. Stopping it explicitly matters for the component-only disable, where Unity would otherwise keep running it. Calling StopCoroutine on an enumerator that Unity has already killed because the object went inactive should be harmless. If the shaker never shook, OnDisable just rewrites zeros and false that were already there. This is a behaviour change callers can notice. Disabling the component now ends the shake, where before it kept running, so the task states it plainly.

I also set shakeCoroutine to null when the coroutine finishes on its own. StartShaking already guards the StopCoroutine call with a null check, so this only keeps the field honest and does not change restart behaviour. A restart still stops the old enumerator before the new one starts, and the old one never reaches its own cleanup. That matters, because a stopped old coroutine must not clear the state of a new shake. Stopping it first rules that out.

Edge cases: with duration zero or negative, the first synchronous iteration inside StartCoroutine adds the current deltaTime. If that is positive the shake ends immediately with zero offsets. Today the same situation leaves one sample in the properties while IsShaking already reads false, so the new result is the consistent one. If deltaTime is zero, as it can be in some test setups, and duration is zero, the check fails and sampling proceeds exactly as today. The toggles rotshake and transShake are untouched. A disabled axis still reads zero during a shake because each frame starts from Vector3.zero.

Existing callers keep working. A test that starts a shake and immediately asserts IsShaking and a nonzero x translation still gets a sample on the first frame whenever the timer has not already run past duration. That is the same condition under which IsShaking is true today. A later assertion that both shakers have stopped also still holds. CameraNoise and NoiseGenerator are not touched, so anything that scales CameraNoise.RotationNoise is unaffected.

Comments need mending. The note in the loop that promised stale offsets is replaced by one describing the new ending. The class summary now says the properties hold the latest sample while IsShaking is true and are zero otherwise. The file header gains a sentence saying that both offsets return to zero when the shake runs out or the component is disabled. The StartShaking comment about restarting stays accurate as written.

A test should pin down three things. First, after a shake with a short duration has run its course, TranslationNoise and RotationNoise are both exactly Vector3.zero and IsShaking is false. Second, deactivating the GameObject mid-shake leaves IsShaking false and both offsets zero, and reactivating it does not resume anything. Third, a StartShaking call after such an interruption runs a full shake again and produces nonzero translation on its first frame.

I considered fading the offsets towards zero over the last part of the duration instead of cutting them. That would change the magnitude of every sample near the end of a shake, which is a different result that nobody asked for. So I keep the shake itself unchanged and fix only how it ends.

@@ -3,7 +3,8 @@
  * one axis. NoiseGenerator sums several Perlin layers into a value normalised to about -1..1.
  * CameraNoise samples it along time for yaw, pitch and roll. Shaker2D runs a timed coroutine that
  * writes a z-rotation and an x/y translation offset every frame, and other code reads them through
- * its properties. Nothing here moves a transform itself.
+ * its properties. When the shake runs out, or the component is disabled, both offsets return to
+ * zero together with IsShaking. Nothing here moves a transform itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,7 +206,8 @@
 
 /// <summary>
 /// Shake effect driven by a coroutine that StartShaking begins; TranslationNoise and RotationNoise
-/// hold the latest sample.
+/// hold the latest sample while IsShaking is true and are zero otherwise. Disabling the component
+/// or deactivating its GameObject ends the shake.
 /// </summary>
 public class Shaker2D : MonoBehaviour, IShake
 {
@@ -252,6 +254,32 @@
         StartCoroutine(shakeCoroutine);
     }
 
+    private void OnDisable()
+    {
+        // Unity kills the coroutine without running any of its code when the GameObject is
+        // deactivated, but keeps it running when only this component is disabled. In both cases
+        // the shake is over for the caller, so stop it explicitly and clear the state the loop
+        // would otherwise leave behind.
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+
+        EndShake();
+    }
+
+    /// <summary>
+    /// Marks the shake as finished and clears both offsets, so a finished shake never leaves a
+    /// residual rotation or translation in the properties.
+    /// </summary>
+    private void EndShake()
+    {
+        isShaking = false;
+        this.currentNoiseRotation = Vector3.zero;
+        this.currentNoiseTranslation = Vector3.zero;
+    }
+
     IEnumerator Shake()
     {
         isShaking = true;
@@ -259,6 +287,18 @@
 
         while (isShaking)
         {
+            shakeTimer += Time.deltaTime;
+
+            // The shake ends on the first frame where elapsed time exceeds duration. That frame
+            // writes no new sample: the offsets go back to zero on the same frame that IsShaking
+            // turns false.
+            if (shakeTimer > this.duration)
+            {
+                shakeCoroutine = null;
+                EndShake();
+                yield break;
+            }
+
             Vector3 rotNoise = Vector3.zero;
             Vector3 transNoise = Vector3.zero;
 
@@ -280,15 +320,6 @@
             this.currentNoiseRotation = rotNoise;
             this.currentNoiseTranslation = transNoise;
 
-            shakeTimer += Time.deltaTime;
-
-            // The loop ends on the first frame where elapsed time exceeds duration. The last
-            // sampled offsets stay in the properties afterwards rather than going back to zero.
-            if (shakeTimer > this.duration)
-            {
-                isShaking = false;
-            }
-
             yield return null;
         }
     }
